The bot and player spawn toggles look the same whether or not a press can change them. For a creature whose permission can be shown but not edited, the button appears fully active, yet a press is silently ignored, and the host cannot tell a locked entry from a broken control. Such a button should be visibly subdued while still showing its current on or off state, and should return to its normal look once the creature can be edited. The subdued look should be adjustable per button in the inspector, including turning it off. Buttons that can be flipped must look and behave as today.

ChangeSprite and Toggle ask two different questions. ChangeSprite calls Setting(false) and picks AllowedSprite or ForbiddenSprite from what comes back. Toggle calls Setting(true) and returns at once when that is null. The flag separates reading from editing, and the reading form probably falls back to the rules in force when the host's working copy has no entry. So a permission can be displayed that a press cannot flip, and nothing in ChangeSprite ever passes that fact on to the player.

Take a Bots button for a creature whose entry has AllowBotSpawn true but is found only by the reading lookup. At present ChangeSprite sets AllowedSprite in the sprite's ordinary colour, a press reaches the null check in Toggle, and nothing happens. With the new behaviour the sprite is still AllowedSprite, but a colour of (1, 1, 1, 1) becomes (1, 1, 1, 0.4), so the host sees both that bots are allowed and that this button will not change it. For a creature the editing lookup does find, Setting(true) is not null and the tint is never applied.

The other way out would be to make the press work by creating the missing entry in the working copy. I don't want that here: an entry may well carry more than the two spawn flags, and inventing one from a toggle could alter rules the host never looked at. A third sprite is no better, because it would either hide the on or off state or need two more images in the collection. A tint keeps the state readable and needs no new art.

The question "can a press flip this?" should have exactly one answer, so I ask it with the same Setting(true) call that Toggle uses rather than writing a second test. If the editing lookup ever changes its mind about what is editable, the look follows. A creature that neither lookup knows gets ForbiddenSprite as it does now, and is tinted too, which is right since a press does nothing there either.

The tint has to survive repeated calls. The creature list item and the fish filter button both call ChangeSprite by name, and probably do so again whenever their panels refresh. Multiplying 0.4 in on each call would give 0.16 the second time and fade the button away. So I act only when the locked state changes: on locking I remember the sprite's colour and apply the tint, on unlocking I put the remembered colour back. This also means a button that never locks keeps whatever colour it has, without my reading it up front in Awake, which may not have run yet on an inactive object.

Copies need care as well. Unity's Instantiate carries serialized state across, and the sprite's tinted colour goes with it, while a plain private field does not. A list item cloned from a template that happens to be locked would then take the subdued colour for its own. Serializing the locked flag and the remembered colour, hidden in the inspector, keeps the clone consistent.

The state can also go stale between being shown and being pressed. When Toggle finds no editable entry but the button is already about a creature, it should refresh itself before returning, so that the ignored press at least explains itself. With no creature named yet it should simply return, because ChangeSprite with null would put up ForbiddenSprite on a button that has not been given a subject. In the opposite case, an entry that has since become editable, the press flips it and the closing ChangeSprite call clears the tint.

The tint is a public Color, since alpha 0.4 may not suit every background, and white switches the effect off. ChangeSprite keeps its signature, so callers are unaffected. Tests should pin that two successive calls on a locked creature leave alpha at 0.4, that moving to an editable creature restores the exact earlier colour, and that a press on a locked button changes neither flag. One thing still has to be checked: whether any menu animation fades these sprites through their colour, because unlocking restores the colour remembered at the moment of locking.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shows, and on a press flips, whether bots or players may spawn as a creature on the hosted
     /// server. It flips on press, so OnRelease handlers of the same item already see the new value.
+    /// While the host's working copy of the rules has no entry to flip, the button is locked: it
+    /// still shows the permission, but tinted.
     /// </summary>
     public class AllowedToSpawnToggleButton : MonoBehaviour
     {
@@ -17,7 +19,19 @@
         /// </summary>
         public bool Bots;
 
+        /// <summary>
+        /// Multiplied onto the sprite's colour while a press cannot flip the shown permission;
+        /// plain white leaves a locked button looking like any other.
+        /// </summary>
+        public Color LockedTint = new Color(1f, 1f, 1f, 0.4f);
+
         private string _creature;
+
+        // Both serialized, so that a copy made of a tinted button still knows its own colour.
+        [SerializeField, HideInInspector]
+        private bool _locked;
+        [SerializeField, HideInInspector]
+        private Color _unlockedColor;
 
         private void Awake()
         {
@@ -34,7 +48,29 @@
             this._creature = creature;
             ServerSettingsMessage.FishSetting setting = this.Setting(false);
             bool allowed = setting != null && (this.Bots ? setting.AllowBotSpawn : setting.AllowPlayerSpawn);
-            GetComponent<tk2dSprite>().SetSprite(allowed ? AllowedSprite : ForbiddenSprite);
+            tk2dSprite sprite = GetComponent<tk2dSprite>();
+            sprite.SetSprite(allowed ? AllowedSprite : ForbiddenSprite);
+            this.SetLocked(sprite, this.Setting(true) == null);
+        }
+
+        /// <summary>
+        /// Tints the sprite when the button becomes locked and gives it back its own colour when
+        /// that ends. Otherwise the colour is left alone, so the tint never piles up on itself.
+        /// </summary>
+        private void SetLocked(tk2dSprite sprite, bool locked)
+        {
+            if (locked == this._locked)
+                return;
+            this._locked = locked;
+            if (locked)
+            {
+                this._unlockedColor = sprite.color;
+                sprite.color = this._unlockedColor * this.LockedTint;
+            }
+            else
+            {
+                sprite.color = this._unlockedColor;
+            }
         }
 
         /// <summary>
@@ -45,7 +81,12 @@
         {
             ServerSettingsMessage.FishSetting setting = this.Setting(true);
             if (setting == null)
+            {
+                // The entry may have gone since the button was last shown.
+                if (this._creature != null)
+                    this.ChangeSprite(this._creature);
                 return;
+            }
             if (this.Bots)
                 setting.AllowBotSpawn = !setting.AllowBotSpawn;
             else
